On 64-bit Windows, all-users settings are read only through the registry view that matches the running process. A 32-bit host is quietly redirected to the 32-bit branch of the machine hive. Values that an installer wrote to the 64-bit branch, or the reverse, then look missing. The install path comes back empty, the install times come back null, and the add-in manifest cannot be found. All-users reads should also check the other view whenever the value is absent from the process's own view. Callers who need the old single-view behaviour should be able to switch this off.

Every all-users read in this class ends up in `GetValueStr(Registry.LocalMachine, ...)` or `GetValue(Registry.LocalMachine, ...)`. That covers `GetRegistryValueStr_HKLM`, `GetRegistryValue_HKLM`, `GetInstallPath`, `GetInstallDateTime` and `GetManifest_HKLM`. `Registry.LocalMachine` is the hive in the process's default view. In a 32-bit process on a 64-bit system, `Software\RainClassroom` is silently redirected to the 32-bit branch. In a 64-bit process it is the native branch. If the installer and the host process differ in bitness, the key the helpers open is not the key that was written. `OpenSubKey` then returns null, `key?.GetValue(name)` gives null, and each public method reports "absent".

The result is easy to trace for the install path. Suppose a 64-bit installer writes `InstallPath = C:\Program Files\X` and a 32-bit host asks `GetInstallPath`. Today it gets null and turns it into an empty string. The config code then combines that empty string with "RainClassroom" and "Pot" and ends up with the relative path `RainClassroom\Pot`. With the change, the lookup misses in the 32-bit view, tries the 64-bit view and finds the value. `GetInstallPath` then returns `C:\Program Files\X`, and the combined path becomes absolute. `GetInstallDateTime("DateTime")` follows the same route. Today it returns null, because `DateTime.TryParse(null, ...)` fails. With the change it returns the stored time, provided the text parses.

The current-user side does not need this. `Software` under the current user hive is shared between views, so `GetRegistryValueStr`, `GetRegistryValue` and `SetRegistryValue` stay as they are. The config code probably compares the all-users modification time with the per-user one. Only the all-users half of that comparison was at risk of reading the wrong branch.

The class itself hints at two ways to solve this. One is to add a view parameter to every `_HKLM` method and let callers choose. That would push the bitness question into the config code, which calls these methods in many places and has no reason to know about views. The other is to always open the 64-bit view on 64-bit systems. That would break the opposite case, where a 32-bit installer wrote under the redirected branch and a 64-bit host reads it. The better rule is to prefer the process's own view and fall back to the other one only when the value is missing. An existing value in the default view is then found exactly as it is today. The new behaviour only applies where today's answer is "absent".

I apply the fallback at the two `_HKLM` entry points rather than inside the private `GetValueStr` and `GetValue`. Those private helpers take the hive as an argument and stay hive-agnostic, and the current-user methods also go through them. `GetInstallPath`, `GetInstallDateTime` and `GetManifest_HKLM` all call `GetRegistryValueStr_HKLM`, so they inherit the fallback without their own code changing. Only their comments need updating, so they no longer claim a single view.

Opening the other hive belongs in one small private method. It returns the machine hive in the view the process does not use by default, chosen with `Environment.Is64BitProcess`. It returns null when `Environment.Is64BitOperatingSystem` is false, because a 32-bit system has only one view. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and a `RegistryView` gives that hive. Both types live in `Microsoft.Win32`, which the file already imports, and `Environment` comes from `System`, also imported.

The key returned by `OpenBaseKey` has to be disposed. `Registry.LocalMachine` must not be disposed, so the two cannot share one `using`. The entry points first read the default view as today. If that yields something, they return it. Otherwise they wrap the alternate hive in `using` and read from it, returning null when the hive is null. A `using` over a null reference is legal in C# and simply skips disposal.

The option is a static flag, true by default, with a public property around it so the config code or a test can turn the fallback off. When it is false, the helper returns null and every all-users read behaves exactly as now. I use a plain backing field rather than an auto-property initializer to stay with the older style the file is written in.

There are a few edge cases. For `GetRegistryValue_HKLM`, `GetValue` returns null both when the value is missing and when it is stored with a different `RegistryValueKind`. So a wrongly typed value in the default view also leads to the other view being tried. I think that is acceptable, since the caller could not use the mismatched value anyway, and the comment says "lacks it or holds another kind". A key that exists in the default view but lacks the value also triggers the fallback. The fallback is per value, not per key. An empty string stored in the default view is not null, so it is returned as is and no fallback happens. A value present in both views always comes from the process's own view, which matches today's result.

Callers notice the change only where a read used to come back null or empty: the install path, the install times, the manifest, the external live setting and the config index values read from the machine hive. These may now return what the other view holds. No signature changes, nothing is written to the machine hive, and the stored format is untouched.

A test should pin the order and the switch. With a value only in the alternate view, `GetRegistryValueStr_HKLM` should return it while the flag is on and return null once the flag is off. With different values in both views, the process's own view must win. `GetRegistryValue_HKLM` needs a case where the default view stores the name as a string and the alternate view stores it as the requested kind. On a 32-bit system, the helper must return null and the reads must match the default view. Such a test would write under a scratch key in both views, which needs elevation, so it probably belongs in an integration suite rather than in plain unit tests.

Finally, the class summary still holds, and the private helpers keep their current contracts. Only the public all-users methods and their comments change meaning.

@@ -12,6 +12,18 @@
         private const string INSTALLPATH_NAME = "InstallPath";
         private const string ADDIN_KEY = "Software\\Microsoft\\Office\\PowerPoint\\Addins\\RainClassroom";
 
+        private static bool alternateViewFallback = true;
+
+        /// <summary>
+        /// Whether all-users reads also look in the other registry view (64-bit or 32-bit)
+        /// when the value is missing from this process's own view. True by default.
+        /// </summary>
+        public static bool AlternateViewFallback
+        {
+            get { return alternateViewFallback; }
+            set { alternateViewFallback = value; }
+        }
+
         /// <summary>
         /// The value under the current user's key as a string; null where the key or value is missing.
         /// </summary>
@@ -20,9 +32,19 @@
             return GetValueStr(Registry.CurrentUser, keyPath, name);
         }
 
+        /// <summary>
+        /// The value under the local machine's key as a string; where this process's registry view
+        /// lacks it, the other view is tried. Null where neither view holds it.
+        /// </summary>
         public static string GetRegistryValueStr_HKLM(string keyPath, string name)
         {
-            return GetValueStr(Registry.LocalMachine, keyPath, name);
+            string value = GetValueStr(Registry.LocalMachine, keyPath, name);
+            if (value != null)
+                return value;
+            using (RegistryKey hive = OpenAlternateLocalMachine())
+            {
+                return hive == null ? null : GetValueStr(hive, keyPath, name);
+            }
         }
 
         /// <summary>
@@ -33,9 +55,19 @@
             return GetValue(Registry.CurrentUser, keyPath, name, kind);
         }
 
+        /// <summary>
+        /// The value stored for all users; where this process's registry view lacks it or holds
+        /// another kind, the other view is tried. Null where neither view holds it as that kind.
+        /// </summary>
         public static object GetRegistryValue_HKLM(string keyPath, string name, RegistryValueKind kind)
         {
-            return GetValue(Registry.LocalMachine, keyPath, name, kind);
+            object value = GetValue(Registry.LocalMachine, keyPath, name, kind);
+            if (value != null)
+                return value;
+            using (RegistryKey hive = OpenAlternateLocalMachine())
+            {
+                return hive == null ? null : GetValue(hive, keyPath, name, kind);
+            }
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         }
 
         /// <summary>
-        /// The install folder recorded for all users; an empty string where absent.
+        /// The install folder recorded for all users, in either registry view; an empty string where absent.
         /// </summary>
         public static string GetInstallPath()
         {
@@ -66,7 +98,8 @@
         }
 
         /// <summary>
-        /// The time stored under valueName ("DateTime", "LastDateTime"); null where absent or unparsable.
+        /// The time stored for all users under valueName ("DateTime", "LastDateTime"), in either
+        /// registry view; null where absent or unparsable.
         /// </summary>
         public static DateTime? GetInstallDateTime(string valueName)
         {
@@ -78,7 +111,8 @@
         }
 
         /// <summary>
-        /// The add-in's Manifest registered for PowerPoint for all users; null where absent.
+        /// The add-in's Manifest registered for PowerPoint for all users, in either registry view;
+        /// null where absent.
         /// </summary>
         public static string GetManifest_HKLM()
         {
@@ -104,5 +138,17 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// The local machine hive in the registry view this process does not use by default;
+        /// null where the fallback is off or the system has only one view. The caller disposes it.
+        /// </summary>
+        private static RegistryKey OpenAlternateLocalMachine()
+        {
+            if (!alternateViewFallback || !Environment.Is64BitOperatingSystem)
+                return null;
+            RegistryView view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
     }
 }
